On the NR40 five-tone parameter page, the Close and Print buttons do nothing: both handlers finish without any effect. Close should take the user back to the page they came from. If any parameter differs from what it was when the page opened, it should first ask, in Chinese like the rest of the page's text, whether to drop the changes, and stay put if the user declines. A double click on Close must not go back two pages. Print should open the browser's print dialog. Failures should still only be logged. The other toolbar buttons are not part of this.

OnClose and OnPrint have the same body today. Each enters a try block, awaits Task.CompletedTask and leaves. An already completed task has no effect and cannot fail, so the catch that writes to LogsUtil.Info is never reached. Whoever presses Close stays on the page, and whoever presses Print sees nothing. The cause is simply that the handlers have a frame and no work inside it.

Print is the easier half. The page is drawn in a browser surface, and the browser already knows how to print what it shows. Blazor's IJSRuntime can call the global print function directly, so no script file has to be shipped with the page. I inject the runtime beside the other services. The page already injects a NavigationManager, but that class has no printing and no plain step back in history, so it does not cover either button.

For Close I have to decide where the user ends up. I could navigate to a fixed route with NavMan, but nothing in this code says which route is the parent, and a guess would be wrong for anyone arriving from somewhere else. Going back in the browser history matches what closing a page means here and needs no knowledge of the routes. So OnClose calls history.back through the same runtime.

Once Close really leaves, it can cost the user something. The page holds the parameter model itself, and leaving it probably discards that object along with any values typed into it. A button that silently throws away a filled-in form is worse than one that does nothing. A question is therefore needed, but only when there is something to lose, because a question on every close soon gets clicked away without being read.

To know whether there is something to lose, I need the starting values. I considered a flag set whenever a field changes, but that needs a hook on every input in the markup, and each new input could forget it. Comparing the whole model covers every serialized value at once. I turn the model into JSON text while the page initializes, keep that text in OpenedState, and make the same text again when Close is pressed. I set IncludeFields, since System.Text.Json otherwise skips public fields and a model using them would look unchanged.

The recording happens after the dropdown lists are filled and before base.OnInitializedAsync is awaited. That order matters. If the base initialization really waits for something, Blazor can draw the page in the meantime, and a value typed during that wait would be counted as a starting value if I recorded afterwards. Recording first closes that gap. It also leaves the base call as the last step, as it is now.

Serialization can throw, for example on a model with a reference cycle or a number that JSON cannot hold. During initialization that must not stop the page from opening, which it does today without any such risk. So the recording has its own try block with the usual log entry, and OpenedState stays null if it fails. HasModelChanged catches a failure on its side too and answers true. A null OpenedState never equals real text, so that case also counts as changed. When the page cannot tell, it asks, and the worst outcome is one question too many.

Take a user who opens the page, looks around and presses Close. Today the handler ends and the page stays. With the new lines the two texts are equal, HasModelChanged returns false, no question appears and history.back runs. A user who changes one parameter first gets different texts and therefore the question. Answering OK goes back, while Cancel leaves the page and the typed values alone. A user who changes a value and then restores it gets equal texts again and is not bothered, which a simple dirty flag would get wrong.

A double click needs separate care. Going back is not instant, so a second click can reach the handler while the first step is still under way, and two steps would carry the user one page too far. The IsClosing flag makes the second call return at once. It is cleared when the user declines the question and when an exception is caught, so the button works again in both cases. After a successful step back it stays set on purpose, because the page is on its way out.

One case remains where Close has no visible effect: when the page is the first entry in the history, history.back has nowhere to go and the browser ignores it. I accept that, since the only alternative is the invented parent route I rejected above. The flag then stays set for that page instance, which costs nothing as long as there is still no earlier page to return to.

The confirm and print calls both wait on a person. When the components run on a server, Blazor gives a script call a default time limit, and a user who thinks for longer would have the call cancelled and their answer ignored. I pass Timeout.InfiniteTimeSpan to both so that they wait as long as the dialog stays open. The step back needs no such exception, because it returns immediately.

I use the browser's own confirm box although the page has an IPopupService injected. The popup service would look more at home, but confirm returns a plain bool, needs nothing from the layout and goes through the same runtime as the other two calls. The wording is Chinese to match the option names on this page. If a themed dialog is wanted later, ConfirmDiscardAsync is the only method that has to change.

Little else is affected. Both handlers keep their names, their parameterless form and their Task return type, so markup bound to them still fits. The H1 page has its own OnClose and OnPrint, so its buttons are not touched. The catch blocks still log and swallow, so the remark that the caller's await never faults stays true. The header comment does need to mention the recording step and what these two buttons now do. Leaving by another way, such as a menu link, still asks nothing, because the check belongs to Close.

A test with a fake IJSRuntime should pin down the identifiers that are called. Close on an untouched model calls only history.back. Close on a changed model calls confirm first, and calls history.back only when the fake returns true. After a false answer a further Close asks again. Two Close calls started together while the step back is pending give one history.back. Print calls print once. A fake that throws must leave both handlers completing normally, and a later Close must still try again.

@@ -1,10 +1,14 @@
 /*
  * Blazor page at route /NR40/Paramater that holds a five-tone parameter model and fills three
- * dropdown option lists during initialization. The lists are filled first, and then the base
- * initialization is awaited. Each toolbar handler follows the same shape: work inside a try block,
- * with any exception written to LogsUtil.Info.
+ * dropdown option lists during initialization. The lists are filled first, then the starting
+ * parameter values are recorded, and then the base initialization is awaited. Each toolbar handler
+ * follows the same shape: work inside a try block, with any exception written to LogsUtil.Info.
+ * Close goes back to the previous page and asks first when parameters were changed; Print opens the
+ * browser's print dialog.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Masa.Blazor;
 using Mxl.Web.Components;
 using Mxl.Web.Global;
@@ -44,6 +48,24 @@
         private ISessionStorageService SessionStorageSer { get; set; }
         [Inject]
         private ILocalStorageService LocalStorageSer { get; set; }
+        [Inject]
+        private IJSRuntime JsInterop { get; set; }
+        /// <summary>
+        /// Public fields are included, so a change to one of them is noticed as well.
+        /// </summary>
+        private static readonly JsonSerializerOptions StateOptions = new JsonSerializerOptions()
+        {
+            IncludeFields = true
+        };
+        /// <summary>
+        /// The parameters as JSON text when the page was opened. Stays null if they could not be
+        /// recorded.
+        /// </summary>
+        private string OpenedState;
+        /// <summary>
+        /// True while a close is under way, so a double click does not go back two pages.
+        /// </summary>
+        private bool IsClosing;
         /// <summary>
         /// After initialization, KeyIds and LooseKeyIds each hold a single entry with Name "1",
         /// Value "1" and Id 1.
@@ -93,32 +115,78 @@
                 Name = "解码 4",
                 Value = "13208"
             });
+            try
+            {
+                // Recorded before the first await, so no user input can be part of it.
+                OpenedState = JsonSerializer.Serialize(Model, StateOptions);
+            }
+            catch (Exception e)
+            {
+                LogsUtil.Info(e.ToString());
+            }
             await base.OnInitializedAsync();
         }
 
         /// <summary>
+        /// Compares the parameters with those recorded at opening. When that is not possible the
+        /// answer is true, so the user is asked rather than losing input.
+        /// </summary>
+        private bool HasModelChanged()
+        {
+            try
+            {
+                return OpenedState != JsonSerializer.Serialize(Model, StateOptions);
+            }
+            catch (Exception e)
+            {
+                LogsUtil.Info(e.ToString());
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true when the user agrees to drop the changes. Waits without a time limit.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            return await JsInterop.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+                "参数已修改，关闭后修改将丢失。确定要关闭吗？");
+        }
+        /// <summary>
+        /// Goes back to the previous page, after a question if parameters were changed.
         /// The catch turns any exception into an info log entry, so the caller's await never
         /// faults.
         /// </summary>
         private async Task OnClose()
         {
-            try
-            {
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
-        }
-        /// <summary>
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+            try
+            {
+                if (HasModelChanged() && !await ConfirmDiscardAsync())
+                {
+                    IsClosing = false;
+                    return;
+                }
+                await JsInterop.InvokeVoidAsync("history.back");
+            }
+            catch (Exception e)
+            {
+                IsClosing = false;
+                LogsUtil.Info(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Opens the browser's print dialog for this page and waits without a time limit.
         /// Same try-and-log pattern as OnClose.
         /// </summary>
         private async Task OnPrint()
         {
             try
             {
-                await Task.CompletedTask;
+                await JsInterop.InvokeVoidAsync("print", Timeout.InfiniteTimeSpan);
             }
             catch (Exception e)
             {
